A single pixel of detected motion near the tripwire already counts as entering it, so noise raises false crossings. Let users set per line how much motion must touch it before an enter is raised. Once entered, leave should still wait until nothing touches the line. Default behaviour must not change.

The crossing test asks only whether any detected point has a truncated distance to the segment of at most half the line width. With a LineWidth of 6, half is 3, so one point at distance 3.9 is enough to raise TripwireMotionEnterToLine and set _isCrossed. A wider line catches more strays, and a narrower one also misses real motion, so LineWidth cannot serve as a noise filter.

I want the threshold on TripwireLine, next to LineWidth, because it describes what counts as touching that particular line, and the component already passes its line object into the detector. It starts at 1, and the comparison uses at least 1 whatever is set, since a value of 0 would otherwise raise an enter with an empty list. Collecting the points on the line first also replaces the current two distance passes with one, and the event still receives the same list.

Two details matter. The component calls both ProcessFrame and PostprocessInputImage, so the same frame's points are probably collected twice; counting distinct points keeps the setting from being halved in effect, while the list handed to subscribers stays as it is. Also, leave should not simply be the opposite of enter: motion hovering around the minimum would flip between the two events. I therefore raise leave only when no point remains on the line. With a minimum of 1, that is exactly today's else branch.

Take 4 distinct points on the line. Today an enter fires, and with the default it still does. With a minimum of 20 and no crossing active, nothing fires; if a crossing is active, it stays active without a new enter or a leave. With 25 distinct points the enter fires, and a later frame with motion but 0 points on the line raises leave. Tests should pin those cases, a minimum of 0 behaving like 1, and repeated points counting once.

@@ -231,16 +231,18 @@
                     // at most half the line width. Width 0 or 1 needs distance 0, and width 6
                     // allows 3.
                     int half = tripwireLine.LineWidth / 2;
-                    bool intersection = _detectedPoints.Select(point => (int)tripwireLine.Line.DistanceToPoint(point)).Any(distance => distance <= half);
-                    if (intersection)
-                    {
-                        List<AForge.Point> detectedPointsOnLine = _detectedPoints.Where(
-                            item => (int)tripwireLine.Line.DistanceToPoint(item) <= half).ToList();
-
+                    List<AForge.Point> detectedPointsOnLine = _detectedPoints.Where(
+                        item => (int)tripwireLine.Line.DistanceToPoint(item) <= half).ToList();
+
+                    // A frame may be postprocessed more than once, which collects its points again,
+                    // so only distinct points count towards the minimum.
+                    int pointsOnLine = detectedPointsOnLine.Distinct().Count();
+                    if (pointsOnLine >= Math.Max(1, tripwireLine.MinimumPoints))
+                    {
                         TripwireMotionEnterToLine?.Invoke(this, new TripwireMotionCrossedArgs(detectedPointsOnLine)); // detect motion intersection
                         _isCrossed = true;
                     }
-                    else if (_isCrossed)
+                    else if (_isCrossed && pointsOnLine == 0)
                     {
                         TripwireMotionLeaveFromLine?.Invoke(this, new TripwireMotionCrossedArgs()); // detect motion intersection's end
                         _isCrossed = false;
@@ -492,6 +494,11 @@
         /// Gets or sets the width of the line
         /// </summary>
         public int LineWidth { get; set; }
+        /// <summary>
+        /// Gets or sets how many distinct points of the detected motion must be on the line before
+        /// the motion counts as entering it. Values below 1 are treated as 1.
+        /// </summary>
+        public int MinimumPoints { get; set; } = 1;
     }
 
     /// <summary>
